The Flash tab fetches its four summary texts once, when the panel loads, and never again. A panel left open all day keeps showing the morning's figures, and nothing on it says how old they are.

Please add a Refresh command that fetches the summaries again. It should be on the toolbar where there is one, and on a right-click menu of the Flash tab in both layouts. It should be unavailable while a fetch is running. The menu should also show the date and time of the data on display. The other tabs must not be rebuilt, and a cancelled panel must stay cancelled.

The need comes from where the fetch is started. SDManager.RefreshFlashData is queued in NewFlashCheck, which is part of loading the panel, and the continuation behind it ends in OnNewConnection, which invokes SetFlash. That chain runs once per panel. When it has finished, nothing on the panel starts it again, so the label texts are fixed for as long as that panel stays open.

The obvious shortcut is to call NewFlashCheck again from a button, and it is wrong. Right after queuing the task, the method creates a BoardMeetings control and adds it to tabPageBM, then goes on to the next tab. A second call would stack a second set of filled controls on the tabs. So I separate the two jobs: the fetch moves into its own method, StartFlashRefresh, and NewFlashCheck calls it once before it builds the tab contents as it does now.

I also consider a timer. It would keep the figures fresh with no action from the user, but every open panel would then contact the data source on a schedule, and I have nothing here to tell me what interval is acceptable. A command the user gives costs one fetch per click and leaves the load on the service predictable. A timer could call the same method later if someone settles on an interval.

Placement follows from the two layouts. The parameterless constructor hides the toolbar, so a toolbar button alone would leave that layout without the feature. The other layout already builds its items in MkToolBarRight, so the button goes there, after Pop-up, which keeps its place. For both layouts I add a context menu on tableLayoutPanel1. A right-click on a child label or button should normally reach the parent's menu in Windows Forms, but CLabel is a custom control, so that has to be tried by hand.

MkToolBarRight is static today and only needs locals. The Refresh button has to be disabled and enabled later, so it must live in a field, and the method becomes an instance method. The call that passes its result to the toolbar keeps the same form. In the layout without a toolbar the field stays null, and the code that switches the button allows for that.

Overlapping fetches are the first edge case. Two quick clicks would otherwise queue two tasks that probably both write the same data file while one of the continuations reads it. A flag, flashRefreshing, is set before the task is queued, and StartFlashRefresh returns at once if it is already set. Both Refresh items are disabled for the same period, and the menu item reads "Refreshing..." so the wait is explained. The flag is touched only from load, from clicks and from the invoked completion, all on the UI thread, so it needs no lock.

The flag must also be cleared when things go wrong. The continuation is registered with no options, so it runs after a faulted fetch as well as a good one. That covers an exception inside RefreshFlashData. SetFlash itself can throw too, for instance if another panel's fetch has the file open for writing. I therefore invoke a small FinishFlashRefresh that calls SetFlash in a try block and ends the running state in finally. The exception still travels back through Invoke to the worker, just as it does now.

Cancellation needs its own check. The token is shared and stays cancelled once CancelTask has been called. If I queued work with a cancelled token, neither the task nor its continuation would run, and the panel would sit in the running state for good. StartFlashRefresh therefore tests the token before it sets the flag and does nothing if it is cancelled. If the cancel arrives during a fetch, the completion is skipped and the command stays disabled, which suits a panel that is being shut down.

Next is the age of the figures. A manual refresh that fails quietly looks the same as one that brought back unchanged numbers, because SetFlash reads whatever file is there. Using the click time as "updated at" would mislead in exactly that case. I use File.GetLastWriteTime on the file that was just read, shown in a disabled menu item as "Data from" plus day, month and time. After a failed fetch that leaves the file alone, the time stays old and the user can see it.

Take a file holding "A,B,C,D" when the panel loads at 09:15, and suppose the source later has "E,B,C,D". Today lblFII shows "A" at 09:15 and still shows "A" at 14:05, whatever the user does in that panel. With the change, Refresh at 14:05 lets the fetch rewrite the file, lblFII becomes "E", and on 5 March the menu item changes from "Data from 05-Mar 09:15" to "Data from 05-Mar 14:05", give or take the local month name and time separator.

A shorter file shows that the label rules are untouched. With "x,y" the array has two values, so the tests for a third and fourth field are false and those labels get no value, both now and afterwards. The time item is still set, because it describes the file and not the number of fields. If SetFlash leaves before it reaches the labels, the time item keeps its previous text, which is "No data shown" on a new panel, so labels and time always belong together.

Some things outside this code still have to be checked. RefreshFlashData is only ever asked for once per panel today, though a second panel already repeats the call, so it probably fetches every time; if it skips repeated calls, Refresh would have no effect. I also assume it returns only after the file is written, which the present load path already depends on. If it leaves the file alone when the data is unchanged, the time shown is that of the last real change, which is still a true statement.

For callers nothing changes in how the panel is created: the home page passes true to the constructor and still gets the Flash layout, now with one more button. The context menu is created with the components container, which I create if it is still null, so it is released together with the panel's other components. Refreshing one panel does not redraw a second one that is open; that one picks up the new file at its own next refresh.

Tests should pin down four things. A refresh after the file changes updates the labels and the time, while tabPageBM still holds exactly one child. A second request during a running fetch starts no second one. A fetch that throws, or a file that cannot be read, leaves Refresh enabled again. And a request after CancelTask starts nothing and does not switch the menu item to "Refreshing...".

@@ -1,12 +1,14 @@
 /*
  * A tabbed panel whose Flash tab shows four summary labels, each with a button that opens a
  * related workspace window, and whose other tabs host board-meeting, bulk/block-deal, IPO and
- * EOD-report controls. On load it starts SDManager.RefreshFlashData on a background task, and when
- * that task ends a continuation moves back to the UI thread and fills the four labels from a
- * comma-separated file. One CancellationTokenSource is shared between the tasks and CancelTask, so
- * cancelling it keeps the continuation away from the controls. Each constructor picks a layout:
- * the parameterless one shows the RBI row and hides the toolbar, and the other shows a Pop-up
- * toolbar button and hides the RBI row.
+ * EOD-report controls. On load, and again on each Refresh command, it starts
+ * SDManager.RefreshFlashData on a background task, and when that task ends a continuation moves
+ * back to the UI thread and fills the four labels from a comma-separated file. One
+ * CancellationTokenSource is shared between the tasks and CancelTask, so cancelling it keeps the
+ * continuation away from the controls and turns later Refresh commands into no-ops. Each
+ * constructor picks a layout: the parameterless one shows the RBI row and hides the toolbar, and
+ * the other shows Pop-up and Refresh toolbar buttons and hides the RBI row. Both layouts offer
+ * Refresh, and the time of the data shown, on the context menu of the Flash tab.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,20 @@
         /// </summary>
         private CancellationToken cancellationToken;
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Stays null in the layout that hides the toolbar.
+        /// </summary>
+        private CToolButton tbtnRefresh;
+        private ToolStripMenuItem mnuRefresh;
+        /// <summary>
+        /// A disabled menu item that only shows when the displayed data file was written.
+        /// </summary>
+        private ToolStripMenuItem mnuDataTime;
+        /// <summary>
+        /// True from the start of a fetch until its result has been shown. It is read and written
+        /// on the UI thread only.
+        /// </summary>
+        private bool flashRefreshing;
 
         public NewFlash()
         {
@@ -353,11 +369,14 @@
         /// Each click on the Pop-up button creates and shows a new FrmNewFlash window; earlier
         /// windows are not reused.
         /// </summary>
-        static ToolStripItem[] MkToolBarRight()
+        private ToolStripItem[] MkToolBarRight()
         {
             var tbtnPop = new CToolButton("Pop-up", "Pop-up", (IEventSource)null);
             tbtnPop.Click += PopupWindow;
-            return new ToolStripItem[] { tbtnPop };
+            // Kept in a field so that it can be disabled while a fetch is running.
+            tbtnRefresh = new CToolButton("Refresh", "Refresh", (IEventSource)null);
+            tbtnRefresh.Click += RefreshFlash_Click;
+            return new ToolStripItem[] { tbtnPop, tbtnRefresh };
         }
 
         static void PopupWindow(object sender, EventArgs e)
@@ -378,12 +397,9 @@
         {
             try
             {
-                // Passing the token to both StartNew and ContinueWith lets a cancel skip the
-                // refresh or the continuation if it has not started yet. With no continuation
-                // options, OnNewConnection runs after the refresh whether it completed or faulted,
-                // and it runs off the UI thread. An exception thrown inside the refresh never
-                // reaches the catch below.
-                Task t = Task.Factory.StartNew(() => SDManager.RefreshFlashData(), cancellationToken).ContinueWith((res) => OnNewConnection(res), cancellationToken);
+                // The menu must exist before the first fetch, which disables its Refresh item.
+                AddFlashMenu();
+                StartFlashRefresh();
                 BoardMeetings cs = new BoardMeetings() { Dock = DockStyle.Fill };
                 tabPageBM.Controls.Add(cs);
                 BulkBlockDeals bb = new BulkBlockDeals() { Dock = DockStyle.Fill };
@@ -491,7 +507,69 @@
             {
                 return;
             }
-            Invoke(new MethodInvoker(SetFlash));
+            Invoke(new MethodInvoker(FinishFlashRefresh));
+        }
+
+        /// <summary>
+        /// Gives the Flash tab a context menu, so that Refresh can also be reached in the layout
+        /// that hides the toolbar. The menu is disposed together with components.
+        /// </summary>
+        private void AddFlashMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            mnuRefresh = new ToolStripMenuItem("Refresh");
+            mnuRefresh.Click += RefreshFlash_Click;
+            mnuDataTime = new ToolStripMenuItem("No data shown") { Enabled = false };
+            var menu = new ContextMenuStrip(components);
+            menu.Items.AddRange(new ToolStripItem[] { mnuRefresh, mnuDataTime });
+            tableLayoutPanel1.ContextMenuStrip = menu;
+        }
+
+        private void RefreshFlash_Click(object sender, EventArgs e)
+        {
+            StartFlashRefresh();
+        }
+
+        /// <summary>
+        /// Starts one fetch of the flash data. It does nothing while another fetch is running, or
+        /// after CancelTask, because the continuation would then never end the running state.
+        /// </summary>
+        private void StartFlashRefresh()
+        {
+            if (flashRefreshing || IsCancellationRequest(ref cancellationToken))
+            {
+                return;
+            }
+            SetFlashRefreshing(true);
+            // Passing the token to both StartNew and ContinueWith lets a cancel skip the refresh
+            // or the continuation if it has not started yet. With no continuation options,
+            // OnNewConnection runs after the refresh whether it completed or faulted, and it runs
+            // off the UI thread. An exception thrown inside the refresh never reaches the caller.
+            Task.Factory.StartNew(() => SDManager.RefreshFlashData(), cancellationToken).ContinueWith((res) => OnNewConnection(res), cancellationToken);
+        }
+
+        private void SetFlashRefreshing(bool running)
+        {
+            flashRefreshing = running;
+            mnuRefresh.Enabled = !running;
+            mnuRefresh.Text = running ? "Refreshing..." : "Refresh";
+            if (tbtnRefresh != null) tbtnRefresh.Enabled = !running;
+        }
+
+        private void FinishFlashRefresh()
+        {
+            try
+            {
+                SetFlash();
+            }
+            finally
+            {
+                // Refresh must become available again even when the file could not be read.
+                SetFlashRefreshing(false);
+            }
         }
 
         private void SetFlash()
@@ -525,6 +603,9 @@
                 if (vals.Length >= 2) lblGdd.Text = vals[1];
                 if (vals.Length >= 3) lblWorldMkt.Text = vals[2];
                 if (vals.Length >= 4) lblRBI.Text = vals[3];
+                // The write time of the file, not the time of the click, so that a failed fetch
+                // does not make old data look new.
+                mnuDataTime.Text = "Data from " + File.GetLastWriteTime(filePath).ToString("dd-MMM HH:mm");
             }
             finally { if (sr != null) sr.Dispose(); }
         }
